A stored tax decision can carry a category set by hand, and that category takes precedence over the decision's rule. This reading is spelled out separately where the correction context is built and where a fresh decision is compared with the restored one. The test for a manual rule code is also written twice, in slightly different forms. If one copy changes and another does not, a correction could inherit one treatment while the deviation check judges by another. Each of these readings should be stated once, with the same results as today for every stored decision.

The question "what treatment does this stored decision carry" is answered twice today. When the candidates are collected, a `ManualTaxCategory` is checked first, a rate-type category becomes null through `IstSatzkategorie`, and only without a manual category does `KategorieAusRegel` get the rule code and the tax case. `NeuentscheidungWeichtAb` contains the same precedence and the same null mapping again, as a conditional that yields a tuple. Nothing ties the two together, so a change to the precedence has to be made by someone who happens to know about both.

The manual rule code is a smaller case of the same thing. `IstManuell` compares the trimmed code with MANUAL and MANUAL_CHECK, ignoring case, while `RegelcodeFuerKopf` repeats both comparisons without trimming. That method decides whether a stored code may be returned for the header, so a third manual code added to the helper alone would slip through there and be handed out as if it were a normal rule.

I put the reading of a snapshot into one private helper, `KategorieAusEntscheidung`, which returns the same pair of known flag and category that `KategorieAusRegel` already returns. I considered widening `KategorieAusRegel` with a manual category parameter instead, but it is public and it also serves the new `TaxDecisionResult`, where only a rule code and a tax case are passed. Keeping the snapshot question in its own helper leaves that signature alone and keeps the two inputs of the comparison distinct.

The candidate code still has to know whether the category came from a manual choice, because the source and the reason text depend on it. The source is `Manuell` or `Steuerentscheidung`, and the reason comes from `ManualTaxExemptionReason` or `PdfTaxNote`. I keep that as one local flag beside the helper call rather than returning a third value, since the deviation check has no use for it. The unknown case still ends in the existing else branch: a manual category is always known, so that branch is reached only when there is none and the rule yields nothing.

One detail shifts inside the candidate list. Today the rule path drops `PdfTaxNote` when the category is null, while the manual path keeps its reason even then. With one shared expression, both keep the text in the candidate. This does not reach the result, because the context is created with `gewinner.Item2 is null ? null : gewinner.Item3`, which discards the reason of any winner without a category. I want a short comment at that spot, because it is now the only guard for the rule path as well, and removing it would let a note for normal rates leak into the context.

Take a decision with `ManualTaxCategory` set to `ReverseCharge` and a rule code of DE_STD. Under the present lines the candidate is `Manuell` with `ReverseCharge` and the manual reason; the new lines give the flag as true, the pair (true, `ReverseCharge`) and so the same candidate. For the deviation check at an unchanged 19%, an old RC_SERVICE without a manual category gives (true, `ReverseCharge`) both ways, a new DE_STD gives null, and the answer stays true.

In `RegelcodeFuerKopf`, a code of "manual" fails the condition before and after, and DE_STD without a manual category is still returned. The only input on which the two forms differ is a manual code with surrounding blanks, which `IstManuell` also recognises. `RuleCode` is probably already trimmed when the context is filled, so that difference should not arise; it is worth confirming where the property is set.

Tests should pin the behaviour from outside, since the helper is private. I would cover a manual special category that contradicts the rule, a rate-type manual category, and a known rule without a special category but with a `PdfTaxNote`, where `Befreiungsgrund` must stay null. The same snapshots should go through `NeuentscheidungWeichtAb`, and both manual codes in mixed case through `RegelcodeFuerKopf`.

@@ -92,22 +92,19 @@
         var uneinig = false;
         var manuell = false;
 
-        // A decision snapshot contributes at most one candidate, and it always comes first. A
-        // manual category beats the rule, and a rate-type manual category is kept as null, meaning
-        // no special treatment.
+        // A decision snapshot contributes at most one candidate, and it always comes first. Source
+        // and reason depend on whether its category was set by hand.
         var entscheidung = TaxDecisionSnapshotMapper.Deserialize(original.SteuerentscheidungSnapshotJson);
         if (entscheidung is not null)
         {
-            if (entscheidung.ManualTaxCategory is { } manuelleKategorie)
+            var vonHand = entscheidung.ManualTaxCategory is not null;
+            var (bekannt, ausEntscheidung) = KategorieAusEntscheidung(entscheidung);
+            if (bekannt)
             {
-                kandidaten.Add((KorrekturSteuerQuelle.Manuell,
-                    IstSatzkategorie(manuelleKategorie) ? null : manuelleKategorie,
-                    Leer2Null(entscheidung.ManualTaxExemptionReason)));
-            }
-            else if (KategorieAusRegel(entscheidung.RuleCode, entscheidung.TaxCase) is (true, var ausRegel))
-            {
-                kandidaten.Add((KorrekturSteuerQuelle.Steuerentscheidung, ausRegel,
-                    ausRegel is not null ? Leer2Null(entscheidung.PdfTaxNote) : null));
+                kandidaten.Add((
+                    vonHand ? KorrekturSteuerQuelle.Manuell : KorrekturSteuerQuelle.Steuerentscheidung,
+                    ausEntscheidung,
+                    Leer2Null(vonHand ? entscheidung.ManualTaxExemptionReason : entscheidung.PdfTaxNote)));
             }
             else
             {
@@ -174,6 +171,7 @@
 
         return new KorrekturSteuerkontext(
             gewinner.Item2,
+            // Candidates may carry a reason without a category; it is dropped here for every source.
             gewinner.Item2 is null ? null : gewinner.Item3,
             gewinner.Item1,
             unklar,
@@ -322,8 +320,7 @@
         // manual category. Otherwise the code is rebuilt from the winning category, and
         // normal-rate categories give null.
         if (!string.IsNullOrWhiteSpace(RuleCode)
-            && !string.Equals(RuleCode, "MANUAL", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(RuleCode, "MANUAL_CHECK", StringComparison.OrdinalIgnoreCase)
+            && !IstManuell(RuleCode)
             && Steuerentscheidung?.ManualTaxCategory is null)
         {
             return RuleCode;
@@ -413,9 +410,7 @@
         // Categories are compared only when both sides are known. For example, at 19% an old
         // RC_SERVICE gives ReverseCharge and a new DE_STD gives null, so this returns true. An old
         // MANUAL rule without a manual category is unknown, so it returns false.
-        var (bekanntAlt, katAlt) = wiederhergestellt.ManualTaxCategory is { } manuellAlt
-            ? (true, IstSatzkategorie(manuellAlt) ? (TaxCategory?)null : manuellAlt)
-            : KategorieAusRegel(wiederhergestellt.RuleCode, wiederhergestellt.TaxCase);
+        var (bekanntAlt, katAlt) = KategorieAusEntscheidung(wiederhergestellt);
         var (bekanntNeu, katNeu) = KategorieAusRegel(neu.RuleCode, neu.TaxCase);
 
         return bekanntAlt && bekanntNeu && katAlt != katNeu;
@@ -432,6 +427,15 @@
     }
 
     static bool IstSatzkategorie(TaxCategory kategorie) => InvoiceLineMapper.IstSatzkategorie(kategorie);
+
+    /// <summary>
+    /// Reads the treatment a stored decision carries. A manual category beats the rule and is
+    /// always known; a rate-type manual category becomes null, meaning no special treatment.
+    /// </summary>
+    static (bool Bekannt, TaxCategory? Kategorie) KategorieAusEntscheidung(DocumentTaxSnapshot entscheidung)
+        => entscheidung.ManualTaxCategory is { } manuelleKategorie
+            ? (true, IstSatzkategorie(manuelleKategorie) ? (TaxCategory?)null : manuelleKategorie)
+            : KategorieAusRegel(entscheidung.RuleCode, entscheidung.TaxCase);
 
     static bool IstManuell(string? ruleCode)
         => string.Equals(ruleCode?.Trim(), "MANUAL", StringComparison.OrdinalIgnoreCase)
